Every clay of a round leaves in the same frame, so a round with several clays comes up as one clump that is hard to read. A throw is also lost without a trace when its pooled target is still in the air: the round comes up short, and a bonus coin can vanish. Spread each round's clays over a short, tunable time. A clay or coin that finds its target still flying should wait briefly for it to land instead of being dropped. The fever UFO and the item box still leave at once when they can.

Today Play loops TargetCount times and calls Throw directly for each clay, then throws the MaxFever UFO and the item box in the same call. Each target gets its own random start and end point. All of them still leave on the frame Play runs, so the player sees one burst rather than a sequence. The coins are the only targets that already come one after another: Update counts m_coinTimer down and throws a coin every coinDelay seconds while m_coinRemain is above zero.

The second weakness is in Throw. The pool is round-robin. When the target it hands out is still playing, or when it is null, Throw simply returns. The caller never learns that nothing flew. For the round clays this means a shorter round than TargetCount promised. For coins it is worse: Update has already decremented m_coinRemain and reset the timer before calling Throw. A coin from PlayCoin, which ClayMaingame calls with the item coin count, is then gone for good.

I want both problems handled by one mechanism, a small list of pending throws. Each entry holds the target type, its flight time and a wait in seconds. Update drains the list: it lowers each wait by Time.deltaTime and tries to throw once the wait reaches zero. For that, Throw has to report success, so it becomes a bool. It returns false on the existing null-or-busy check and true after the target is launched and the voice is played. The voice stays after the launch as it is now. A failed attempt now plays no sound, which is right because nothing was thrown.

A throw that fails keeps its entry and tries again on the next frame. That retry must not go on forever, since a target type might simply be missing from the pool. So I let the wait run on into negative values and drop the entry once it falls to minus retryTime. With the default of 0.5 seconds, a clay waits at most half a second past its moment for a pooled target to land. Reusing the wait field as the retry clock avoids a second counter, and the comment on the field says so.

For the spread, Play hands each clay a wait of roundSpread * i / (count - 1), or zero when there is only one clay. With the default roundSpread of 0.6 and TargetCount 4, the waits are 0, 0.2, 0.4 and 0.6 seconds. Today all four leave at time 0. With TargetCount 1 the single clay still leaves at once. The first clay, the UFO and the item box all get a wait of zero. ThrowLater tries those immediately inside Play, so a round still starts on the frame Play is called, as it does today. Only a failed zero-wait throw goes onto the list to be retried.

MakeTargetType is still called inside Play for each clay. The bomb and balloon mix is therefore decided when the round starts, not later in Update when the difficulty might have moved on. Only the launch itself is deferred.

I considered running every throw through a coroutine per round, since that is the obvious Unity way to delay work. But coroutines would not pause on IsPlaying the way the coin countdown does. Retrying a busy throw inside one would also need its own loop. A list processed in Update fits the existing coin timer, respects the same IsPlaying gate, and keeps the whole schedule in one place.

The coins keep their own counter, because their spacing is chained: each coin comes coinDelay after the previous one actually left. The one change is in the order of the steps. The coin is thrown first, and m_coinTimer and m_coinRemain only move on when Throw succeeds. Otherwise the timer stays at or below zero and the same coin is tried on the next frame. Coins never give up. Their targets land within liveTime, so a busy coin target frees itself soon. If the pool had no coin target at all, the remaining coins would simply stay unthrown, and nothing would fly in that case today either.

Update's early return has to be split. Previously it returned when there were no coins or the game was not playing. Now the IsPlaying check guards everything, the pending list is processed next, and only then does the missing-coin return apply. When the game is not playing, the pending list stays as it is, just as the coin counter does today. That behaviour is unchanged in spirit, and a paused game does not lose its queued clays.

Edge cases I checked: with roundSpread set to 0, every wait is 0 and Play behaves as before, except that busy targets are retried instead of lost. With retryTime at 0, a failed pending throw is dropped on its first attempt in Update, which comes close to the old drop. In UpdatePending I iterate forward with manual index handling. Earlier entries therefore get the first chance at the pooled targets, and removal does not skip anything. PendingThrow is a struct stored in a List, so I copy it out, modify it and write it back. Entries that are removed are never written back. The last clay of a round can now land up to roundSpread plus retryTime later than before; with the defaults that is 0.6 plus 0.5 plus 2.5 seconds.

Mending comments: the class summary now says that clays are spread and that busy targets are waited for. Play's summary mentions roundSpread. PlayCoin's summary says a coin waits for its target. The comment in Throw says that the caller decides whether to wait. No public name changes. Play, PlayCoin and the serialized fields callers set keep their meaning. roundSpread and retryTime are new inspector fields with defaults, so scenes that build the component in code get the spread without setting anything.

A test should pin down three things. First, a round of four clays with roundSpread 0.6 produces launches at roughly 0, 0.2, 0.4 and 0.6 seconds. Second, a coin whose pooled target is busy does not reduce the remaining count and does leave once the target lands. Third, a pending clay whose type never frees up disappears after retryTime instead of staying on the list.

@@ -3,9 +3,10 @@
 
 /// <summary>
 /// Throws each round's targets from the pool: a random count of clays (bombs and balloons among
-/// them by the difficulty's chances), a fever UFO during max fever, the item box when its time
-/// has come, and coins from PlayCoin one after another. Targets fly from the low start area to a
-/// point in the end area, which widens with the difficulty.
+/// them by the difficulty's chances) spread over roundSpread seconds, a fever UFO during max
+/// fever, the item box when its time has come, and coins from PlayCoin one after another. A throw
+/// whose pooled target is still in the air waits for it to land (clays up to retryTime seconds).
+/// Targets fly from the low start area to a point in the end area, which widens with the difficulty.
 /// </summary>
 public class ClayTargetManager : MonoBehaviour
 {
@@ -19,9 +20,20 @@
   public Vector3 endSize		= new Vector3(30.0f, 8.0f, 10.0f);
   public float liveTime		= 2.5f;		// flight time of a clay
   public float coinDelay		= 0.3f;		// time between two coins
+  public float roundSpread	= 0.6f;		// time between the first and the last clay of a round
+  public float retryTime		= 0.5f;		// how long a clay waits for its pooled target to land
+
+  // A throw waiting for its moment, or for its pooled target to land.
+  struct PendingThrow
+  {
+    public ClayDefine.TargetType type;
+    public float liveTime;
+    public float wait;		// seconds until it leaves; below zero while it waits for its target
+  }
 
   private int m_coinRemain;
   private float m_coinTimer;
+  private List<PendingThrow> m_pending = new List<PendingThrow>();
 
   void Start()
   {
@@ -34,7 +46,14 @@
 
   void Update()
   {
-    if(m_coinRemain <= 0 || ClayGameSystem.Instance.IsPlaying == false)
+    if(ClayGameSystem.Instance.IsPlaying == false)
+    {
+      return;
+    }
+
+    UpdatePending(Time.deltaTime);
+
+    if(m_coinRemain <= 0)
     {
       return;
     }
@@ -42,14 +61,44 @@
     m_coinTimer -= Time.deltaTime;
     if(m_coinTimer <= 0.0f)
     {
-      m_coinTimer = coinDelay;
-      m_coinRemain--;
-      Throw(ClayDefine.TargetType.Coin, liveTime);
+      // A coin whose pooled target is still in the air tries again next frame.
+      if(Throw(ClayDefine.TargetType.Coin, liveTime))
+      {
+        m_coinTimer = coinDelay;
+        m_coinRemain--;
+      }
+    }
+  }
+
+  // Throws the pending targets whose time has come, in the order they were queued.
+  void UpdatePending(float deltaTime)
+  {
+    int i = 0;
+    while(i < m_pending.Count)
+    {
+      PendingThrow pending = m_pending[i];
+      pending.wait -= deltaTime;
+      if(pending.wait <= 0.0f)
+      {
+        if(Throw(pending.type, pending.liveTime))
+        {
+          m_pending.RemoveAt(i);
+          continue;
+        }
+        // Its pooled target is still in the air: give up once retryTime has passed.
+        if(pending.wait <= -retryTime)
+        {
+          m_pending.RemoveAt(i);
+          continue;
+        }
+      }
+      m_pending[i] = pending;
+      i++;
     }
   }
 
   /// <summary>
-  /// Throws one round.
+  /// Throws one round: the first clay at once, the others spread evenly over roundSpread seconds.
   /// </summary>
   public void Play()
   {
@@ -58,37 +107,55 @@
     int count = system.TargetCount;
     for(int i = 0; i < count; i++)
     {
-      Throw(system.MakeTargetType(), liveTime);
+      float wait = count > 1 ? roundSpread * i / (count - 1) : 0.0f;
+      ThrowLater(system.MakeTargetType(), liveTime, wait);
     }
 
     if(system.IsMaxFever)
     {
-      Throw(ClayDefine.TargetType.MaxFever, ClayDefine.targetMaxFeverLiveTime);
+      ThrowLater(ClayDefine.TargetType.MaxFever, ClayDefine.targetMaxFeverLiveTime, 0.0f);
     }
 
     // The item box comes every round from its time on, until it is shot (then NextItem moves
     // the time on).
     if(itemManager != null && itemManager.IsItemTime(system.CurrentTime))
     {
-      Throw(ClayDefine.TargetType.Item, liveTime);
+      ThrowLater(ClayDefine.TargetType.Item, liveTime, 0.0f);
     }
   }
 
   /// <summary>
-  /// Throws count coins, one every coinDelay seconds.
+  /// Throws count coins, one every coinDelay seconds; a coin waits while its pooled target is in the air.
   /// </summary>
   public void PlayCoin(int count)
   {
     m_coinRemain += count;
   }
 
-  void Throw(ClayDefine.TargetType type, float time)
+  // Throws at once when wait is over and the target is free; otherwise queues it for Update.
+  void ThrowLater(ClayDefine.TargetType type, float time, float wait)
+  {
+    if(wait <= 0.0f && Throw(type, time))
+    {
+      return;
+    }
+
+    PendingThrow pending;
+    pending.type = type;
+    pending.liveTime = time;
+    pending.wait = wait;
+    m_pending.Add(pending);
+  }
+
+  // Returns false when nothing was thrown, so the caller can wait and try again.
+  bool Throw(ClayDefine.TargetType type, float time)
   {
     ClayTarget target = objectPool.GetObject(type);
-    // The pool is round-robin: a target still in the air is not thrown again.
+    // The pool is round-robin: a target still in the air is not thrown again; the caller decides
+    // whether to wait for it.
     if(target == null || target.IsPlaying)
     {
-      return;
+      return false;
     }
 
     float size01 = ClayGameSystem.Instance.EndPositionSize01;
@@ -109,6 +176,7 @@
     {
       ClayGameSystem.Instance.AudioCheck(voices[Random.Range(0, voices.Length)]);
     }
+    return true;
   }
 
   // A random offset inside a box of the given size centred on zero.
